The weapon list has no way to narrow down what it shows. Every entry is always laid out, so a player with a large inventory has to scroll through the whole list to find one weapon. The list should accept a search text, shown in a text field when one is set up. It should then show only the weapons whose names contain every word typed, ignoring case. The remaining entries should close up with no gaps, in the current sort order. Slot numbering, and everything else that works on weapons by slot, must keep working as today.

The list keeps two collections. weaponUI is indexed by slot and sortList is in display order. Sort reorders sortList and then calls UpdateSortList. That method walks sortList and gives entry i sibling index i and a y position of i * -advance - initialAdvance. Add does not go through that path. It places the new object directly at weaponUI.Count * -advance - initialAdvance, which is the row just below the last entry. Every entry always takes a row, and nothing can be hidden, so the list can only ever show everything.

Filtering has to fit this structure without disturbing the slot contract. The rest of the tab addresses entries through Get(slot) and Remove(slot). That covers selection, equip state, the new marker, selling, and replacing a weapon in place with SetWeapon followed by Sort. So the filter must never touch weaponUI or the slot numbers. Hiding is purely a display matter. It belongs in UpdateSortList, which already owns the mapping from display order to screen position.

I considered keeping a third filtered list, or removing hidden entries from sortList. Both would create more state that Remove and Clear would have to keep in sync. The simpler approach is to leave sortList complete and decide visibility while laying it out. UpdateSortList keeps a separate row counter. Every entry still gets sibling index i, so the display order survives when the filter is cleared. Each entry is set active or inactive according to whether it matches. Only matching entries receive a y position, and then the counter moves on. Hidden entries take no row, so the shown ones sit flush with no gaps.

Changing the filter must not re-sort. SetFilter stores the terms and calls UpdateSortList directly, not Sort. That keeps the display order exactly as the last sort left it. It also avoids GetComparison's default branch, which returns null and would make List.Sort throw.

For matching, I split the search text on whitespace, dropping empty pieces, and require every term to appear somewhere in GetWeaponName(). The check uses IndexOf with OrdinalIgnoreCase. This means "iron sw" finds "Iron Sword", and the order of the words does not matter. An empty or null text gives no terms, and with no terms every entry matches. That is the unfiltered state. I keep the terms as typed and compare case-insensitively, so nothing needs lowercasing ahead of time.

Add needs to agree with the filter as well. Today it positions the entry at row weaponUI.Count, which would leave a gap whenever earlier entries are hidden. The name is only known after SetWeapon, so I now parent the object first, then call SetWeapon and SetWeaponNew. After that I decide visibility and set the local position. This is equivalent to the old order: SetParent with false keeps local values, so setting localPosition after parenting gives the same result as setting it before. The row for a new entry is the number of entries in sortList that currently match, counted before the new one is appended. The entry is also set inactive straight away if it does not match. Otherwise it would flash into view until the next Sort.

Here is an example with advance 120 and initialAdvance 2. The display order is "Iron Sword", "Bow", "Iron Axe". With no filter, UpdateSortList puts them at y -2, -122 and -242, just as today. With the filter "iron", Iron Sword is at -2, Bow is inactive and keeps its old position, and Iron Axe moves up to -122. Adding "Iron Mace" under that filter currently places it at row 3, y -362, leaving an empty band. Under the new code the visible count is 2, so it lands at -242, directly under Iron Axe. Adding "Bow" under the same filter makes it inactive, and it takes no row.

Both Add and UpdateSortList need the y formula, so I give it a small private helper, RowY, rather than writing the arithmetic out twice. The comment in Add that gave the -362 example becomes false once the count of entries is replaced by the count of shown entries. I reword it so the example talks about three shown entries. The class header comment also describes Add and Sort, so it gains a sentence about the filter.

The file already imports UnityEngine.UI without using it, so wiring up a text field costs no new import. I add an optional serialized InputField. When it is set, the list subscribes SetFilter to onValueChanged and applies any text already in the field. I do this in Start rather than Awake. The list can be assembled in code, with Build.Child returning the component, and serialized fields may be filled in after the component is created. Start runs late enough to see them. OnDestroy removes the listener. When no field is assigned, both methods do nothing, and SetFilter can still be called by other code.

I also expose ClearFilter, IsFiltered and GetVisibleCount. The tab will probably want to reset the search or show a "no matches" state. IsEmpty keeps its meaning of no entries at all, because callers may rely on it for the empty inventory case. ClearFilter empties the field's text when there is one, which raises the listener, and then calls SetFilter(null) in any case. If the text was already empty, no event fires, so the direct call is needed. When the event does fire, the second layout pass does no harm.

Edge cases follow. Remove already ends in Sort, which lays the remaining entries out again under the current filter, so its comment about closing the gap stays true. The in-place replacement the tab does, SetWeapon on an existing slot followed by Sort, also refreshes visibility, since the new name is matched during that Sort. Clear destroys everything but keeps the filter. The intent is that a rebuilt inventory stays filtered the way the player left it, and I say so in a comment there. An entry that is selected or equipped can become hidden. The tab still reaches it through Get(slot), so its state is unaffected, and it reappears when the filter changes. MatchesFilter reads GetWeaponName() every time. The comparisons already call CompareTo on that result, so it is probably never null.

Tests should cover the following. The filter hides non-matching entries and packs the rest from row zero. Changing the filter leaves the order in sortList and the sibling indices untouched. Multi-word and mixed-case searches match as described. Add under an active filter places a matching entry directly below the last shown one and deactivates a non-matching one. Get and Remove behave by slot whatever is hidden. Clearing the filter restores the exact positions an unfiltered Sort gives.

@@ -2,7 +2,8 @@
  * Keeps the weapon entries of a list in two orders. weaponUI is in slot order, with each entry's
  * slot equal to its index, and sortList is in display order. Add places a new entry below the last
  * one, and Remove keeps slots matching indices. Sort reorders sortList with the comparison chosen
- * by sortState, then lays the entries out top to bottom.
+ * by sortState, then lays the entries out top to bottom. A name filter hides entries whose names do
+ * not contain every search term; hidden entries keep their slot and display order but take no row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,9 +21,32 @@
     [SerializeField] private float initialAdvance = 2;
     [SerializeField] private Transform listParent;
     [SerializeField] private GameObject WeaponUIPrefab;
+    [SerializeField] private InputField filterField;
     [HideInInspector] public SortState sortState;
     [HideInInspector] public SortOrder sortOrder;
 
+    /// <summary>
+    /// Search terms of the current filter. Empty means every entry is shown.
+    /// </summary>
+    private string[] filterTerms = new string[0];
+
+    private void Start()
+    {
+        if (filterField != null)
+        {
+            filterField.onValueChanged.AddListener(SetFilter);
+            SetFilter(filterField.text);
+        }
+    }
+
+    private void OnDestroy()
+    {
+        if (filterField != null)
+        {
+            filterField.onValueChanged.RemoveListener(SetFilter);
+        }
+    }
+
     public bool IsEmpty()
     {
         return weaponUI.Count == 0;
@@ -33,17 +57,57 @@
         return weaponUI[id];
     }
 
+    /// <summary>
+    /// Shows only entries whose names contain every whitespace-separated term, ignoring case.
+    /// Display order is kept; only visibility and positions change.
+    /// </summary>
+    public void SetFilter(string text)
+    {
+        filterTerms = string.IsNullOrEmpty(text)
+            ? new string[0]
+            : text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        UpdateSortList();
+    }
+
+    public void ClearFilter()
+    {
+        if (filterField != null)
+        {
+            filterField.text = "";
+        }
+        SetFilter(null);
+    }
+
+    public bool IsFiltered()
+    {
+        return filterTerms.Length > 0;
+    }
+
+    public int GetVisibleCount()
+    {
+        int count = 0;
+        foreach (WeaponUI UI in sortList)
+        {
+            if (MatchesFilter(UI))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     public WeaponUI Add(WeaponDirectory directory, WeaponData data)
     {
         GameObject obj = Instantiate(WeaponUIPrefab);
-        // Set before parenting and kept by SetParent with false: with 3 entries, advance 120 and
-        // initialAdvance 2, y is -362.
-        obj.transform.localPosition = new Vector3(0, weaponUI.Count  * -advance - initialAdvance, 0);
         obj.transform.SetParent(listParent, false);
         WeaponUI UI = obj.GetComponent<WeaponUI>();
         // The slot passed in is the entry's index in weaponUI.
         UI.SetWeapon(weaponUI.Count, directory.Get(data.id), data);
         UI.SetWeaponNew(data.isNew);
+        // The entry goes below the last shown one, and is hidden if the filter excludes it: with 3
+        // shown entries, advance 120 and initialAdvance 2, y is -362.
+        obj.SetActive(MatchesFilter(UI));
+        obj.transform.localPosition = new Vector3(0, RowY(GetVisibleCount()), 0);
         weaponUI.Add(UI);
         sortList.Add(UI);
         return UI;
@@ -72,6 +136,20 @@
         }
         weaponUI.Clear();
         sortList.Clear();
+        // The filter is kept, so entries added afterwards are filtered the same way.
+    }
+
+    private bool MatchesFilter(WeaponUI UI)
+    {
+        string name = UI.GetWeaponName();
+        foreach (string term in filterTerms)
+        {
+            if (name.IndexOf(term, System.StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     private int CompareAlphabetically(WeaponUI w1, WeaponUI w2)
@@ -149,11 +227,24 @@
 
     private void UpdateSortList()
     {
+        int row = 0;
         for (int i = 0; i < sortList.Count; i++)
         {
-            // Sibling order and y position both follow display order.
+            // Sibling order follows display order for every entry; only shown entries take a row,
+            // so hidden entries leave no gaps.
             sortList[i].transform.SetSiblingIndex(i);
-            sortList[i].transform.localPosition = new Vector3(0, i * -advance - initialAdvance, 0);
-        }
+            bool shown = MatchesFilter(sortList[i]);
+            sortList[i].gameObject.SetActive(shown);
+            if (shown)
+            {
+                sortList[i].transform.localPosition = new Vector3(0, RowY(row), 0);
+                row++;
+            }
+        }
+    }
+
+    private float RowY(int row)
+    {
+        return row * -advance - initialAdvance;
     }
 }
